Every chart that has nothing to plot shows the same two fixed messages, "没有可用视图" and "请设置查询条件后更新". For some charts this is wrong. A chart may already have its query conditions set and simply have no data, or it may not depend on query conditions at all. A chart type should be able to supply its own headline and hint for the empty state. It should also be able to drop either line. The remaining line should then sit in the middle of the chart rather than off-centre. Charts that change nothing must look exactly as they do today.

Today `DrawEmpty` hard-codes both texts as local strings, "没有可用视图" and "请设置查询条件后更新". It looks up the owning `PageControl` through the visual tree and passes each string through `Translate`. It then draws the headline with `m_font20` 20 px above the rectangle's centre and the hint with `m_font12` 20 px below it. A subclass has no say in any of this. The only way to change the wording is to stop calling `DrawEmpty` and copy its centring and translation code. That defeats the point of the shared base.

The hint is the main problem. It tells the user to set query conditions and update. That advice is misleading on a chart whose conditions are already set and which simply has no rows. I want each chart to describe its own empty state while the base keeps owning the layout, the fonts and the translation lookup.

I plan two protected virtual read-only properties on `ChartControl`, one for the headline and one for the hint. Their default getters return exactly the two strings that are hard-coded now. `DrawEmpty` reads the texts from them instead of from literals.

The obvious alternative is to give `DrawEmpty` extra string parameters. That changes the call shape, which both `HorColumnCharts` and `PieCharts` use as `DrawEmpty(graphics)`. It would either break those calls or need a second overload doing the same work. It would also push the choice of text to every call site, when the text really belongs to the chart type. A virtual property keeps both existing calls untouched and puts the override next to the rest of the subclass.

The texts still go through `Translate` when an owning page exists, so an override can return a key the same way the defaults do. Whether a given key has an entry in the page's translation table probably still has to be checked per chart. When no page is found, the untranslated text is used, as today.

Letting a chart drop a line raises the layout question. The fixed offsets of -20 and +20 make sense only when two lines share the centre. My rule is that a null or empty value means "leave this line out". The vertical offset becomes 20 when both texts are present and 0 otherwise, so a single remaining line sits exactly on the centre point. Each `DrawString` call is guarded by whether its text is present.

`Translate` is only called for texts that are present, so it never sees an empty key. If both texts are empty, `DrawEmpty` returns before climbing the visual tree. There is nothing to draw, and walking the parents would be wasted work.

The doc comment on `DrawEmpty` and the header comment both describe two fixed messages, which becomes false. I will update them to say the texts come from overridable properties and to describe the single-line case. The comment on the font fields still holds: the 20- and 12-point fonts still serve the two `DrawEmpty` lines.

Take a 400×300 control with zero margin, so the rectangle from `GetControlRect` is (0, 0, 400, 300) and the centre is (200, 150). Without overrides, both the present and the new code draw the translated headline centred on y 130 and the hint on y 170. The two existing charts render identically.

Now take a chart whose hint override returns an empty string. The present code has no way to express this and always draws the fixed hint at y 170. The new code draws only the headline, centred on y 150. If that same chart also returned an empty headline, nothing would be drawn and no parent lookup would happen.

A test should pin down three things:
- The default properties return the original two strings.
- With both texts present, the draw positions are still centre ∓20.
- With one text present, that text lands on the centre, and with none the method draws nothing.

@@ -1,8 +1,9 @@
 /*
  * Provides an abstract WPF user control base for charts that draw through System.Drawing, holding
  * shared fonts and a black text brush. When a subclass has nothing to plot it calls DrawEmpty.
- * DrawEmpty looks up the enclosing PageControl through the visual tree to translate two fixed
- * messages, then centers them in the rectangle from GetControlRect.
+ * DrawEmpty takes a headline and a hint from overridable properties, looks up the enclosing
+ * PageControl through the visual tree to translate them, then centers them in the rectangle from
+ * GetControlRect.
  */
 using GarvaLor;
 using PageCtrl;
@@ -24,6 +25,23 @@
         protected System.Drawing.Brush m_strBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
 
         /// <summary>
+        /// Headline that DrawEmpty shows in the 20-point font. Subclasses override it to describe
+        /// their own empty state; the text is passed through the owning page's translation. A null
+        /// or empty value leaves the headline out.
+        /// </summary>
+        protected virtual string EmptyTitle {
+            get { return "没有可用视图"; }
+        }
+
+        /// <summary>
+        /// Hint that DrawEmpty shows below the headline in the 12-point font. Subclasses override
+        /// it like EmptyTitle; a null or empty value leaves the hint out.
+        /// </summary>
+        protected virtual string EmptyHint {
+            get { return "请设置查询条件后更新"; }
+        }
+
+        /// <summary>
         /// Climbs parents, starting above this control, until a PageControl is met or the root is
         /// passed, and returns null when there is none, for example before the control is attached
         /// to a tree.
@@ -39,17 +57,28 @@
         }
 
         /// <summary>
-        /// The untranslated texts are kept when no owning page is found. Both lines share the
-        /// rectangle's center and sit 20 px above and below it. With a zero margin and a 400×300
-        /// control the center is (200, 150), so the lines center on y 130 and 170.
+        /// The texts come from EmptyTitle and EmptyHint, and the untranslated texts are kept when
+        /// no owning page is found. When both are present they share the rectangle's center and
+        /// sit 20 px above and below it. With a zero margin and a 400×300 control the center is
+        /// (200, 150), so the lines center on y 130 and 170. A single present text centers on
+        /// y 150, and nothing is drawn when both are null or empty.
         /// </summary>
         protected void DrawEmpty(System.Drawing.Graphics graphics) {
-            string strText = "没有可用视图";
-            string strText2 = "请设置查询条件后更新";
+            string strText = this.EmptyTitle;
+            string strText2 = this.EmptyHint;
+            bool hasText = !string.IsNullOrEmpty(strText);
+            bool hasText2 = !string.IsNullOrEmpty(strText2);
+            if (!hasText && !hasText2) {
+                return;
+            }
             PageControl ownerPage = this.OwnerPage();
             if (ownerPage != null) {
-                strText = ownerPage.Translate(strText);
-                strText2 = ownerPage.Translate(strText2);
+                if (hasText) {
+                    strText = ownerPage.Translate(strText);
+                }
+                if (hasText2) {
+                    strText2 = ownerPage.Translate(strText2);
+                }
             }
             System.Drawing.Rectangle rect;
             this.GetControlRect(out rect);
@@ -58,8 +87,13 @@
                 LineAlignment = StringAlignment.Center
             };
             PointF pf = new PointF((rect.Left + rect.Right) / 2.0f, (rect.Top + rect.Bottom) / 2.0f);
-            graphics.DrawString(strText, m_font20, this.m_strBrush, pf + new SizeF(0f, -20.0f), format);
-            graphics.DrawString(strText2, m_font12, this.m_strBrush, pf + new SizeF(0f, +20.0f), format);
+            float offset = (hasText && hasText2) ? 20.0f : 0f;
+            if (hasText) {
+                graphics.DrawString(strText, m_font20, this.m_strBrush, pf + new SizeF(0f, -offset), format);
+            }
+            if (hasText2) {
+                graphics.DrawString(strText2, m_font12, this.m_strBrush, pf + new SizeF(0f, +offset), format);
+            }
         }
 
         /// <summary>
